When text from a chart is exported to the workbook, the code that places the text box and sets its margins uses local names that say the opposite of what they hold, so a comment has to explain the swap. Make it readable at face value, so that a later adjustment does not land on the wrong axis. Position, size, orientation and margins of exported text must stay exactly as they are.

The text box code computes two corner points, `ltPoint` and `rbPoint`, and then copies the first into locals with the axes crossed: `ltX` receives `ltPoint.Y` and `ltY` receives `ltPoint.X`. The `AddTextBox` call undoes the crossing by passing `ltY` as the left position and `-ltX` as the top. The result is right, but only because two reversals cancel out, and the comment above exists mainly to warn about them. The margins have a milder form of the same problem. In the lateral branch a local called `marginTop` is assigned to `MarginLeft`, and one called `marginLeft` is assigned to `MarginTop`.

The margin swap itself is intentional, since lateral text is turned upward, so it has to stay. What is wrong is that the locals are named after a destination they do not go to in that branch. I name them after their source instead, `horizontalMargin` and `verticalMargin`, and compute both once before the branch. Each branch then only says which margin goes to which side, and the swap shows up as a difference between two short pairs of assignments. For the position I drop the crossed copies and use `left`, `top`, `width` and `height`, which match the order of the arguments to `AddTextBox`. Merely exchanging the names `ltX` and `ltY` would be smaller, but the negation and the height would still be buried inside the call.

Take a left-top point of (10, -20) and a right-bottom point of (60, -35). Today `ltX` is -20 and `ltY` is 10, the width is 50 times 1.2, which is 60, and the call receives 10, 20, 60, 15. With the new locals, `left` is 10, `top` is 20, `width` is 60 and `height` is 15, so the call receives the same four values. For a horizontal margin of 0.7 and a vertical margin of 0.35, the divided values are 2 and 1. Lateral text gets `MarginLeft` 1 and `MarginTop` 2 both before and after, and other text gets 2 and 1.

Some details must not drift. The 20 percent widening applies to the width only, and both spans keep their absolute value, so the order of the corners still does not matter to the size. The orientation is still set only for lateral text, and before the margins. The only difference in evaluation is that both margins are read before the orientation is set, which should not matter because they come from the text entity and not from the shape. The comment about the crossed variables becomes false and has to be rewritten, while the one about the margin swap needs only a small rewording.

A test should pin the four box values for a text with distinct X and Y coordinates, because equal ones would hide a crossed axis. It should also check both margins for one lateral and one ordinary text, again with different horizontal and vertical values. Nothing changes for anyone who runs the command, as only locals are renamed or introduced.

@@ -639,14 +639,15 @@
         Point[] edge = text.GetEdge(chart.OwnerDrawingSurface);
         var ltPoint = (edge[3] - basePoint) * scale * mat / 0.35;
         var rbPoint = (edge[1] - basePoint) * scale * mat / 0.35;
-        // The variable ltX holds the Y coordinate and ltY the X coordinate, so the box is placed
-        // at left ltPoint.X and top -ltPoint.Y.
-        double ltX = ltPoint.Y;
-        double ltY = ltPoint.X;
+        // The box starts at the left-top point; Y is negated because worksheet positions grow
+        // downward.
+        double left = ltPoint.X;
+        double top = -ltPoint.Y;
         // The width is widened by 20 percent, e.g. a span of 50 becomes 60. The height is the
         // unwidened vertical span.
-        double width = (System.Math.Abs(ltY - rbPoint.X))*1.2;
-        IShape shape = sheet.Shapes.AddTextBox(ltY, -ltX, width, System.Math.Abs(ltX - rbPoint.Y));
+        double width = System.Math.Abs(ltPoint.X - rbPoint.X) * 1.2;
+        double height = System.Math.Abs(ltPoint.Y - rbPoint.Y);
+        IShape shape = sheet.Shapes.AddTextBox(left, top, width, height);
         shape.TextFrame.Characters.Font.Name = text.FontName;
         shape.TextFrame.Characters.Font.Bold = text.Bold;
         shape.TextFrame.Characters.Font.Italic = text.Italic;
@@ -656,19 +657,17 @@
         if (text.Decoration == Primitives.Text.DecorationType.Underline) {
             shape.TextFrame.Characters.Font.Underline = SpreadsheetGear.UnderlineStyle.Single;
         }
-        // For lateral text, the orientation is turned upward and the two margins are swapped: the
-        // vertical margin goes to MarginLeft and the horizontal margin to MarginTop.
+        double horizontalMargin = text.HorizontalMargin / 0.35;
+        double verticalMargin = text.VerticalMargin / 0.35;
+        // Lateral text is turned upward, so its margins trade sides: the vertical margin goes to
+        // MarginLeft and the horizontal margin to MarginTop.
         if (text.Lateral) {
             shape.TextFrame.Orientation = SpreadsheetGear.Shapes.TextOrientation.Upward;
-            double marginTop = text.VerticalMargin / 0.35;
-            shape.TextFrame.MarginLeft = marginTop;
-            double marginLeft = text.HorizontalMargin / 0.35;
-            shape.TextFrame.MarginTop = marginLeft;
+            shape.TextFrame.MarginLeft = verticalMargin;
+            shape.TextFrame.MarginTop = horizontalMargin;
         } else {
-            double marginLeft = text.HorizontalMargin / 0.35;
-            shape.TextFrame.MarginLeft = marginLeft;
-            double marginTop = text.VerticalMargin / 0.35;
-            shape.TextFrame.MarginTop = marginTop;
+            shape.TextFrame.MarginLeft = horizontalMargin;
+            shape.TextFrame.MarginTop = verticalMargin;
         }
         short color = text.PenColor;
         if (color == 0) {
